The board remembers the last chosen project in local storage, but nothing can ever make it forget that project. After signing out, the next user on the same browser starts on the previous user's project. If the remembered project no longer exists or is no longer accessible, the board stays empty on every start, because the stale key is tried again each time. We want a way to clear the current project, its statuses, its versions and the remembered key. We also want a stored key that no longer resolves to be dropped, with the board falling back to the user's first project.

Today the effect for SetProjectAction has two paths. With a concrete project it loads the statuses and versions and writes the project's key to local storage under "ProjectKey". With a null project it reads that key back. If there is no key it takes the first of GetProjects, and otherwise it asks GetProject(key). Only when the resulting project has a key does it dispatch SetProjectAction with that project and SetIssuesAction. Nothing ever removes the stored key, and no action puts the three pieces of state back to empty.

That leaves two gaps with a common cause: the remembered key outlives the situation it was meant for. The first gap is sign-out. The app bar dispatches SetProjectAction(null) at start, so whatever key the last session wrote wins, even for a different user. The second is a stale key. Say the storage holds "KUND" and that project is later removed or withdrawn. GetProject("KUND") then probably returns null (the tests treat its result as nullable). The `project?.Key is not null` check fails, the branch returns silently, and the key stays. Every later start repeats this, and the board never shows a project until the user picks one by hand.

For the first gap I want a dedicated ClearProjectAction. It is a parameterless record next to the Set actions, because clearing is a different intent from choosing. SetProjectAction(null) already means "pick the stored or first project", so overloading null with "forget" would break that meaning for the existing callers. Three reducers reset ProjectState, StatusState and VersionState. They take the action as a parameter, like the existing reducers, and pass typed nulls into the constructors, so no overload ambiguity can arise. A matching effect removes "ProjectKey" from local storage through RemoveItemAsync. That call sits on the same ILocalStorageService the effects already use for GetItemAsync and SetItemAsync. The next SetProjectAction(null) then finds no key and falls back to the first project, which is the behaviour a fresh browser gets today.

For the stale key, the null branch now resolves in two steps rather than one ternary. First it tries the stored key if there is one. If that gives null while a key was stored, it removes the key. In either case it then falls back to the first of GetProjects. I considered leaving the key in place and only falling back, since the follow-up SetProjectAction would overwrite it with the fallback's key anyway. But GetProjects can also return nothing. In that case the stale key would survive and be tried again on every start, so removing it at once is the robust choice. If GetProject throws instead of returning null, the behaviour is the same as today; that still has to be checked against the backend service.

With the new lines, a stored "KUND" that no longer resolves leads to one removal and then the first project, say "ABC". The effect dispatches SetProjectAction(ABC) and SetIssuesAction("ABC"), and the concrete-project path then stores "ABC". A stored key that still resolves behaves exactly as before: one GetProject call, no GetProjects call, no removal. With no stored key, the path is unchanged as well, apart from the null-coalescing assignment that replaces the ternary.

Clearing leaves the issue list alone. SetIssuesAction is keyed by a project key and is owned by the issue feature, and this file has no way to express "no issues". Whether the board needs an explicit reset there is probably worth checking, but it is outside this feature's purpose. The order of statuses and versions and the storing of the key in the concrete path stay as they are. The existing calls with a project or with null still compile and act the same, except in the stale-key case this task targets.

The summary on ProjectEffects claims only that it loads a chosen project's statuses and versions and keeps its key for the next start. It has to say that the key is also forgotten on clear or when it no longer resolves. The new action gets its own summary explaining that the next start picks the first project again.

A test should pin down three things. First, dispatching ClearProjectAction empties project, statuses and versions and removes the stored key. Second, a stored key whose GetProject returns null ends with the first project selected and its key stored. Third, when GetProjects is also empty, the stale key is gone and no project is dispatched.

@@ -16,6 +16,12 @@
     public record SetStatusesAction(IEnumerable<ProjectStatusDto>? Statuses);
 
     public record SetVersionsAction(IEnumerable<ProjectVersionDto>? Versions);
+
+    /// <summary>
+    /// Drops the board's project with its statuses and versions and forgets the stored key, so
+    /// that the next start picks the first of the user's projects again.
+    /// </summary>
+    public record ClearProjectAction;
 }
 
 namespace CustomerPortal.Client.Store.Features.Project
@@ -32,10 +38,20 @@
 
         [ReducerMethod]
         public static VersionState OnSetVersions(VersionState state, SetVersionsAction action) => new(action.Versions);
+
+        [ReducerMethod]
+        public static ProjectState OnClearProject(ProjectState state, ClearProjectAction action) => new((ProjectDTO?)null);
+
+        [ReducerMethod]
+        public static StatusState OnClearStatuses(StatusState state, ClearProjectAction action) => new((IEnumerable<ProjectStatusDto>?)null);
+
+        [ReducerMethod]
+        public static VersionState OnClearVersions(VersionState state, ClearProjectAction action) => new((IEnumerable<ProjectVersionDto>?)null);
     }
 
     /// <summary>
-    /// Loads a chosen project's statuses and versions and keeps its key for the next start.
+    /// Loads a chosen project's statuses and versions and keeps its key for the next start;
+    /// forgets that key when the project is cleared or the stored key no longer resolves.
     /// </summary>
     public class ProjectEffects
     {
@@ -55,7 +71,13 @@
             if (action.Project is null)
             {
                 var key = await _localStorage.GetItemAsync<string>(ProjectKey);
-                var project = key is null ? (await _backend.GetProjects())?.FirstOrDefault() : await _backend.GetProject(key);
+                ProjectDTO? project = key is null ? null : await _backend.GetProject(key);
+                if (project is null && key is not null)
+                {
+                    // The stored project is gone or no longer reachable; do not try it again.
+                    await _localStorage.RemoveItemAsync(ProjectKey);
+                }
+                project ??= (await _backend.GetProjects())?.FirstOrDefault();
                 if (project?.Key is not null)
                 {
                     dispatcher.Dispatch(new SetProjectAction(project));
@@ -69,5 +91,11 @@
             dispatcher.Dispatch(new SetVersionsAction(await _backend.GetProjectVersions(action.Project.Key ?? "")));
             await _localStorage.SetItemAsync(ProjectKey, action.Project.Key);
         }
+
+        [EffectMethod]
+        public async Task OnClearProject(ClearProjectAction action, IDispatcher dispatcher)
+        {
+            await _localStorage.RemoveItemAsync(ProjectKey);
+        }
     }
 }
